Tests can only get a logged-in browser for the admin account, so a screen cannot be tried as any other account without repeating the login steps by hand. A login that goes wrong is also hard to read: an error on the login page is ignored, a captcha image without a code yields an empty code, and the final exception carries only the program's answer. We want a logged-in browser for any existing account, and failures that name the step or account and show what the program said. Admin logins that work today must keep working.

Admin does the whole login itself: it opens /Admin/Home/Login, fetches the captcha code, posts the form with UserName fixed to "admin", and hands back the browser if the answer is exactly "success". The only thing a caller can vary is the password. A test that wants to see a screen as another account has to rebuild those steps around Browser, CheckCode and Post, though nothing in them is specific to admin except that one form value.

The second weakness is how the steps fail. The response to the first request is waited for and then dropped, so a 500 from the login page does not stop anything. CheckCode takes group 1 of a regular expression match without asking whether there was a match, and an unmatched group has an empty value. The last step throws an exception whose message is the answer alone. A fault in the first or second step therefore tends to surface as a complaint about the third.

One example shows this. Suppose the captcha address answers 200 with the body "oops". Under the present lines CheckCode returns "", the form goes out with an empty CheckCode, and the test ends with whatever the program says to that, probably something about a wrong code. Under the new lines the test ends in CheckCode with "No code in the captcha image: oops". A body containing <text>7K2P</text> gives 7K2P in both cases, since the pattern is the same.

I move the steps into a method that takes the user name and password, and let Admin call it with "admin" and the password it was given. Admin keeps its signature and default, so the screen tests that call program.Admin() need no change. The alternative is an optional user name on Admin itself, but then a method called Admin would return browsers that are not admin, and its summary about the account the login page creates would stop being true. A separate User method reads better at the call site and leaves that summary correct.

The first request has to stay for every account, not only for admin. The summary on Admin says that the login page creates that account, so skipping the page could break a first run against an empty database, and a browser also opens the page before posting to it. What changes is that its status now counts. I add a small Get beside Post that returns the body, or throws with the url, the status number and the body when the status is 400 or above. For a login page answering 500 with "boom", the present code carries on to the captcha; the new code stops with "GET /Admin/Home/Login answered 500: boom".

I put the limit at 400 rather than demanding a 2xx status. The browsers do not follow redirects, so a 302 is an ordinary answer that a test may well want to see, and today a redirect from the login page does not end a login. For the captcha the present GetStringAsync rejects a redirect, and a redirect without an image still fails there, because no code is found in it. An error status on the captcha already throws today as well, but wrapped by the blocking wait; now it is a plain exception that carries the body too.

I leave Post as it is. It returns the body whatever the status, many screen tests compare that body with "success", and some test may rely on reading the body of an error answer. Throwing from Post would change what they get, and the login does not need it: any answer other than "success" is already treated as a failure. The visible difference there is the message, which becomes for example "Login as admin answered: " followed by the answer. The type is still System.Exception, but a test that compares the whole message would notice, so that is worth checking.

The regular expression now sits in a statement of its own with a success check, so I import its namespace instead of spelling it out in full. The summary of CheckCode, which says where the code comes from and that the session keeps it, still holds.

A test should pin down that a refused login names its account. I add one in the same collection, so it shares the started program, and it uses a fresh name from Unique with the password "wrong". An unknown account is a better choice than admin with a bad password: should the program count failed attempts, the tests that log in as admin are not disturbed. It expects a System.Exception whose message contains the name, which the old message did not promise.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Xunit;
 
@@ -21,11 +22,19 @@
         /// </summary>
         public HttpClient Admin(string password = "DEFAULT_ADMIN_PASSWORD")
         {
+            return User("admin", password);
+        }
+
+        /// <summary>
+        /// A browser logged in the same way as any account that exists; a refused login throws with the account and the answer.
+        /// </summary>
+        public HttpClient User(string userName, string password)
+        {
             var browser = Browser();
-            browser.GetAsync("/Admin/Home/Login").Wait();
+            Get(browser, "/Admin/Home/Login");
             string code = CheckCode(browser);
-            string answer = Post(browser, "/Admin/Home/Login", new Dictionary<string, string> { { "UserName", "admin" }, { "Pwd", password }, { "CheckCode", code } });
-            return answer == "success" ? browser : throw new System.Exception(answer);
+            string answer = Post(browser, "/Admin/Home/Login", new Dictionary<string, string> { { "UserName", userName }, { "Pwd", password }, { "CheckCode", code } });
+            return answer == "success" ? browser : throw new System.Exception("Login as " + userName + " answered: " + answer);
         }
 
         /// <summary>
@@ -33,7 +42,9 @@
         /// </summary>
         public static string CheckCode(HttpClient browser)
         {
-            return System.Text.RegularExpressions.Regex.Match(browser.GetStringAsync("/Admin/Home/CheckCode").Result, ">([^<]+)</text>").Groups[1].Value;
+            string image = Get(browser, "/Admin/Home/CheckCode");
+            var code = Regex.Match(image, ">([^<]+)</text>");
+            return code.Success ? code.Groups[1].Value : throw new System.Exception("No code in the captcha image: " + image);
         }
 
         /// <summary>
@@ -67,6 +78,17 @@
             return new System.Random().Next(100000000, 199999999).ToString();
         }
 
+        /// <summary>
+        /// The body at the url; a status of 400 or above throws with the url, the status and the body.
+        /// </summary>
+        public static string Get(HttpClient browser, string url)
+        {
+            var response = browser.GetAsync(url).Result;
+            string body = response.Content.ReadAsStringAsync().Result;
+            int status = (int)response.StatusCode;
+            return status < 400 ? body : throw new System.Exception("GET " + url + " answered " + status + ": " + body);
+        }
+
         public static string Post(HttpClient browser, string url, Dictionary<string, string> form)
         {
             return browser.PostAsync(url, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
@@ -75,4 +97,23 @@
 
     [CollectionDefinition("program")]
     public class ProgramCollection : ICollectionFixture<ProgramFixture> { }
+
+    [Collection("program")]
+    public class ProgramFixtureLoginTests
+    {
+        private readonly ProgramFixture program;
+
+        public ProgramFixtureLoginTests(ProgramFixture program)
+        {
+            this.program = program;
+        }
+
+        [Fact]
+        public void RefusedLoginNamesTheAccount()
+        {
+            string name = ProgramFixture.Unique("nobody");
+            var refused = Assert.Throws<System.Exception>(() => program.User(name, "wrong"));
+            Assert.Contains(name, refused.Message);
+        }
+    }
 }
